Sensitivity and ratiometric sensitivity units can only be created with the stock prefix behaviour. A driver author whose specification is quoted in one particular prefix, or whose attribute should accept only a few entry prefixes, cannot say so, and has to build the fraction by hand with numerator and denominator in the opposite order, where a slip inverts the ratio. Let callers of both kinds choose the supported entry prefixes, the default metric prefix, or both, with the engineering unit still given first. Existing calls must keep returning what they return today, and the documentation should explain the choice.

The two sensitivity creators each end in a single constructor call that says nothing about prefixes. The general one returns `new MetricUnits(numerator, engineeringUnits, false)` and the ratiometric one returns `new MetricUnits(Units.MilliVoltsPerVolt, engineeringUnits, false)`. Neither passes a default metric prefix or a list of supported entry prefixes, so whatever that three-argument constructor decides is what every sensitivity attribute gets.

That is a gap, because the class already has a way to express both choices for an ordinary fraction. The fullest `CreateMetricUnits` overload hands `metricPrefix` and `supportedEntryPrefixes` straight to `MetricUnits` along with the two units and `pinNumerator`. Sensitivities are fractions too, built from the same type, so the ability exists one level down and is simply not offered where a specification author would look for it.

Going around the sensitivity creators works but is easy to get wrong. They take the engineering unit first and make it the denominator, and the comment in the body says the swap is deliberate. Someone who switches to the fraction overload to gain a prefix list has to reverse the two units and remember to leave the numerator unpinned. Both arguments are of type `Units`, so the compiler cannot notice a reversed pair, and the result is a plausible but inverted ratio.

So I want the prefix choices available under the sensitivity names, keeping their argument order. For the general form I add three overloads: one with the supported entry prefixes, one with the default metric prefix, and one with both. The ratiometric form gets the same three. This matches the combinations the fraction creators are called with, so a reader who knows one family can predict the other.

The obvious alternative is to add optional parameters to the existing methods. I reject it for two reasons. Changing the signature breaks assemblies already compiled against it, and an omitted list would have to be represented by null, which blurs the difference between leaving the choice to the library and supplying a list. `MetricPrefix.None` may not be usable as a default parameter value either, depending on how that type is declared. Separate overloads avoid all of this.

Overload resolution needs a careful look because `CreateSensitivityUnits` already has an optional second parameter. Each new general overload requires at least three arguments and the existing method accepts at most two, so no current call can move to a new one. `DoubleAttribute` calls the general form with `toUnits` and `numerator`, and the ratiometric form with `toUnits` alone; both still bind to the methods they bind to now, and the return statements of those methods stay as they are.

A consequence is that `numerator` must be written out whenever prefixes are given, even when it is millivolts. I considered a shorter form that leaves it out, but a second argument that is sometimes a unit and sometimes a prefix makes the calls harder to read, and it would double the number of general overloads. I would rather state the requirement in the parameter documentation of the existing method, where someone relying on the default will meet it.

For the bodies, I route the general overloads through the matching `CreateMetricUnits` fraction overload instead of calling the constructor again. The overload that omits one choice then picks up the same default as an ordinary fraction does, and there is no second copy of that decision to keep aligned. The ratiometric overloads go through the general ones with `Units.MilliVoltsPerVolt` as the numerator, because a ratiometric sensitivity is just a sensitivity whose numerator is fixed. The unit swap for all six therefore happens in the general family only.

The existing methods could be routed the same way, but I leave them on the three-argument constructor. It probably amounts to the same thing as passing `MetricPrefix.None` and no list, yet that depends on `MetricUnits`, and the gain would be cosmetic. Since today's results have to hold exactly, leaving those two statements alone is the safer choice.

`pinNumerator` stays false everywhere in this family. Pinning would hold the numerator prefix and make the denominator move, which is the opposite of what a reading per one engineering unit suggests. Exposing it would also bring back the positional boolean that the sensitivity names currently hide. Anyone who really wants a pinned fraction can still use the fraction overload, which accepts the flag.

Take `CreateSensitivityUnits(Units.ADUPerPascal)`. Now, and afterwards, it builds `MetricUnits(Units.MilliVolts, Units.ADUPerPascal, false)`. Add a third argument holding a list with only `MetricPrefix.None`, so the call is `CreateSensitivityUnits(Units.ADUPerPascal, Units.MilliVolts, list)`: today that does not compile, since the method takes two parameters. With the new overload it becomes `CreateMetricUnits(Units.MilliVolts, Units.ADUPerPascal, false, list)`, with millivolts on top and the caller's list intact.

The ratiometric case with both choices reads similarly. `CreateRatiometricSensitivityUnits(Units.ADUPerPascal, MetricPrefix.None, list)` has no matching method at present. Afterwards it calls the general form with `Units.ADUPerPascal` first and `Units.MilliVoltsPerVolt` second, which in turn reaches the fullest fraction overload as `Units.MilliVoltsPerVolt`, `Units.ADUPerPascal`, `false`, `MetricPrefix.None`, `list`. The order is swapped exactly once on the way, which is the property that matters most.

Some edges belong to `MetricUnits` and I do not settle them here. An empty list is forwarded as given, just as the fullest fraction overload forwards it, and the parameter documentation repeats that it must not be null or empty. How a default prefix combines with a numerator such as `Units.MilliVolts`, whose name already carries a milli, still has to be checked there, as does a default prefix that is absent from the entry list. Whatever the answer, a sensitivity should behave like the equivalent hand-built fraction.

That gives the tests their shape. For each of the six overloads, compare the formatted output with that of the fraction overload called with the units reversed and `pinNumerator` false, using different numerator and denominator units so that an inverted ratio shows. One case should use a restricted list and confirm that a prefix outside it is not accepted on entry. Calls with one and two arguments should be pinned as well, so that the present results for existing attributes are protected.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The factory type for built-in unit sets.
     /// </summary>
+    /// <remarks>
+    /// The metric, sensitivity and ratiometric sensitivity units can each be created with a default
+    /// metric prefix, a list of supported entry prefixes, or both. The sensitivity methods take the
+    /// denominator (the engineering units) first; the metric fraction methods take the numerator first.
+    /// </remarks>
     public static class UnitsFactory
     {
         /// <summary>
@@ -140,6 +145,8 @@
         /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
         public static IUnits CreateMetricUnits(Units numeratorUnits, Units denominatorUnits, bool pinNumerator, MetricPrefix metricPrefix, IEnumerable<MetricPrefix> supportedEntryPrefixes)
         {
+            // Nothing is defaulted here. The sensitivity overload that takes both a prefix and a
+            // prefix list also comes through this method, with pinNumerator set to false.
             return new MetricUnits(numeratorUnits, denominatorUnits, pinNumerator, metricPrefix, supportedEntryPrefixes);
         }
 
@@ -148,6 +155,9 @@
         /// numerator over 1<em>EngineeringUnit</em>. Use this to construct attributes
         /// for an instrument's specifications.
         /// 
+        /// This overload leaves the prefixes at their defaults. Use the overloads that take a
+        /// metric prefix or supported entry prefixes when the specification calls for particular ones.
+        /// 
         /// The entered number will not be normalized to a different unit. You can
         /// map the enum values of this class to your own enum with the <see cref="ValueMap" />.
         /// 
@@ -155,7 +165,8 @@
         /// <code>_driverHelper.AddPublicAttribute(new EnumAttribute&lt;Linearity&gt;(Comparison.LessThan, UnitsFactory.CreateSensitivityUnits(Units.ADUPerPascal), LinearityEnumValueMap(), "Attribute"));</code>
         /// </summary>
         /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
-        /// <param name="numerator">The units that appear in the numerator.</param>
+        /// <param name="numerator">The units that appear in the numerator. The default is millivolts; the
+        /// overloads that take prefixes have no default and need the numerator to be given.</param>
         /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
         public static IUnits CreateSensitivityUnits(Units engineeringUnits, Units numerator = Units.MilliVolts)
         {
@@ -166,10 +177,59 @@
         }
 
         /// <summary>
+        /// Creates a set of <see cref="IUnits"/> that displays the entered number as
+        /// <paramref name="numerator"/> over <paramref name="engineeringUnits"/>, with supported entry
+        /// prefixes equal to <paramref name="supportedEntryPrefixes"/> and no default metric prefix.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
+        /// <param name="numerator">The units of measure in the numerator. This cannot be null.</param>
+        /// <param name="supportedEntryPrefixes">The supported entry prefixes. This cannot be null or empty.</param>
+        /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
+        public static IUnits CreateSensitivityUnits(Units engineeringUnits, Units numerator, IEnumerable<MetricPrefix> supportedEntryPrefixes)
+        {
+            // The units are swapped here, as in the overload without prefixes, so that callers
+            // always give the engineering unit first.
+            return CreateMetricUnits(numerator, engineeringUnits, false, supportedEntryPrefixes);
+        }
+
+        /// <summary>
+        /// Creates a set of <see cref="IUnits"/> that displays the entered number as
+        /// <paramref name="numerator"/> over <paramref name="engineeringUnits"/>, with supported entry
+        /// prefixes of all SI prefixes and the default prefix <paramref name="metricPrefix"/>.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
+        /// <param name="numerator">The units of measure in the numerator. This cannot be null.</param>
+        /// <param name="metricPrefix">The metric prefix. This cannot be null.</param>
+        /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
+        public static IUnits CreateSensitivityUnits(Units engineeringUnits, Units numerator, MetricPrefix metricPrefix)
+        {
+            return CreateMetricUnits(numerator, engineeringUnits, false, metricPrefix);
+        }
+
+        /// <summary>
+        /// Creates a set of <see cref="IUnits"/> that displays the entered number as
+        /// <paramref name="numerator"/> over <paramref name="engineeringUnits"/>, with supported entry
+        /// prefixes equal to <paramref name="supportedEntryPrefixes"/> and the default prefix
+        /// <paramref name="metricPrefix"/>.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
+        /// <param name="numerator">The units of measure in the numerator. This cannot be null.</param>
+        /// <param name="metricPrefix">The metric prefix. This cannot be null.</param>
+        /// <param name="supportedEntryPrefixes">The supported entry prefixes. This cannot be null or empty.</param>
+        /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
+        public static IUnits CreateSensitivityUnits(Units engineeringUnits, Units numerator, MetricPrefix metricPrefix, IEnumerable<MetricPrefix> supportedEntryPrefixes)
+        {
+            return CreateMetricUnits(numerator, engineeringUnits, false, metricPrefix, supportedEntryPrefixes);
+        }
+
+        /// <summary>
         /// Creates a set of <see cref="IUnits"/> that displays the entered number as 
         /// millivolability&#183;volt<sup>-1</sup>&#183;engineeringUnits<sup>-1</sup>
         /// Use this to construct attributes for an instrument's specifications
         /// 
+        /// This overload leaves the prefixes at their defaults. Use the overloads that take a
+        /// metric prefix or supported entry prefixes when the specification calls for particular ones.
+        /// 
         /// The entered number will not be normalized to a different unit. You can
         /// map the enum values of this class to your own enum with the <see cref="ValueMap" />.
         /// 
@@ -184,5 +244,47 @@
             // the caller; pinNumerator is false as in the sensitivity units.
             return new MetricUnits(Units.MilliVoltsPerVolt, engineeringUnits, false);
         }
+
+        /// <summary>
+        /// Creates a set of <see cref="IUnits"/> that displays the entered number as millivolts per volt
+        /// over <paramref name="engineeringUnits"/>, with supported entry prefixes equal to
+        /// <paramref name="supportedEntryPrefixes"/> and no default metric prefix.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
+        /// <param name="supportedEntryPrefixes">The supported entry prefixes. This cannot be null or empty.</param>
+        /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
+        public static IUnits CreateRatiometricSensitivityUnits(Units engineeringUnits, IEnumerable<MetricPrefix> supportedEntryPrefixes)
+        {
+            // A ratiometric sensitivity is a sensitivity with a fixed numerator; the engineering
+            // unit stays first because CreateSensitivityUnits does the swap.
+            return CreateSensitivityUnits(engineeringUnits, Units.MilliVoltsPerVolt, supportedEntryPrefixes);
+        }
+
+        /// <summary>
+        /// Creates a set of <see cref="IUnits"/> that displays the entered number as millivolts per volt
+        /// over <paramref name="engineeringUnits"/>, with supported entry prefixes of all SI prefixes
+        /// and the default prefix <paramref name="metricPrefix"/>.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
+        /// <param name="metricPrefix">The metric prefix. This cannot be null.</param>
+        /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
+        public static IUnits CreateRatiometricSensitivityUnits(Units engineeringUnits, MetricPrefix metricPrefix)
+        {
+            return CreateSensitivityUnits(engineeringUnits, Units.MilliVoltsPerVolt, metricPrefix);
+        }
+
+        /// <summary>
+        /// Creates a set of <see cref="IUnits"/> that displays the entered number as millivolts per volt
+        /// over <paramref name="engineeringUnits"/>, with supported entry prefixes equal to
+        /// <paramref name="supportedEntryPrefixes"/> and the default prefix <paramref name="metricPrefix"/>.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of measure in the denominator. This cannot be null.</param>
+        /// <param name="metricPrefix">The metric prefix. This cannot be null.</param>
+        /// <param name="supportedEntryPrefixes">The supported entry prefixes. This cannot be null or empty.</param>
+        /// <returns>An implementation of <see cref="IUnits" /> that corresponds to the given <see cref="Units">Units of Measure</see></returns>
+        public static IUnits CreateRatiometricSensitivityUnits(Units engineeringUnits, MetricPrefix metricPrefix, IEnumerable<MetricPrefix> supportedEntryPrefixes)
+        {
+            return CreateSensitivityUnits(engineeringUnits, Units.MilliVoltsPerVolt, metricPrefix, supportedEntryPrefixes);
+        }
     }
 }
